A stretch of water never runs short of fish. However many come out of one pool, the next cast there has exactly the same chance as the first, so the best play is to find one good bank and never leave it. Landing fish should make that water poorer for a while: casts nearby, by anyone, should come up empty more often. It should recover with time, a river soonest and a pond slowest, and never be certain to hold nothing. Water nobody has fished lately must behave exactly as it does today, and so must fish that get away.

The catch is decided when the line is thrown. `Begin` picks a seed, builds a `System.Random` from it and fills the session's `Catch` with a single `FishBook.Roll`, fed the kind of water, the bait, the hour, the rain and that generator. Nothing in that list knows what has already been taken from the spot. `Land` hands over the item and, for a poacher, the mark, and the water itself is never told that a fish has left it.

So the need is a memory of landings and a way for that memory to weigh on later rolls. The first half is simple: a list of places, each with the kind of water it was and the moment the loss is made good. The second half needs more care, because the odds live in `FishBook` and I want to leave that alone.

The obvious route is another argument to `FishBook.Roll`, a scarcity factor that scales the odds. That spreads the change into the book and its tables and touches every weight there. Another is to refuse the cast outright when the water is spent, but `Begin` answers with a `FishWords` code that the client turns into words. A new refusal would need a new code and a new text on both sides of the wire, and a hard refusal is also duller than a slow bank.

What I can do with what is at hand is roll again. A catch already has a `None` state, so an empty result is something the rest of the code understands. For each missing fish, if the roll so far found something, I throw it back and roll once more, and I stop at the first empty result. A cast into thinned water therefore has to find a fish several times in a row to keep one.

This has a property I like. Every roll uses the same water, bait, hour and rain, so the catch that survives is drawn from the same spread as before. Thin water does not favour small fish or odd ones; it only says no more often. Suppose, purely for illustration, that a single roll comes up empty one time in five. Fresh water stays at 20 per cent, one missing fish makes it 36, and four make it about 67.

The count needs a ceiling. Without one, a busy bank would drift towards certain failure. I stop at `Thinnest`, which is 4, so no cast makes more than five rolls. Landings past the fourth are still remembered, though, so they keep the water poor for longer without making it any poorer.

Next is how near counts as the same water. `Reach` is 6.5, so someone standing still can place two casts about 13 apart, one to each side. If the radius were smaller, turning round would be enough to find fresh fish. I define `Stretch` as twice `Reach`, which keeps the two tied together should the reach ever change. A cast exactly 13 away is still affected, because only a distance greater than `Stretch` is skipped.

Distance alone would let a pond drain a river that happens to run beside it. `WaterAt` already sorts water into `Pond`, `Brook` and `River`, and the roll depends on that sorting, so I only count a landing against casts into the same kind. One consequence is that a river shallower than 0.6 at its edge reads as a brook and is counted apart from its deep middle. I accept that, since the roll already treats the two as different water.

Recovery also goes by kind. I give a pond 900 seconds per fish, a brook 600 and a river 300, on the thought that moving water brings more fish down while a pond has to breed its own. Each landing expires on its own clock, so a bank that lost four fish over ten minutes comes back one at a time. The figures are a matter of taste and sit together as constants so they are easy to tune.

Take a pond fish landed when `Time.unscaledTime` is 1000. Today a cast three units away at 1500 gets one roll, as if nothing had happened. With the memory in place the landing is good until 1900, so the cast at 1500 sees one missing fish and rolls a second time if the first roll found something. At 1900 the comparison `now >= t.Until` holds, the landing no longer counts, and the cast gets a single roll again.

The fresh case has to be exactly the old one, not merely close to it. With no landings nearby the count is zero, the loop body never runs, and the first `FishBook.Roll` takes the same arguments and the same untouched generator as now, so a given seed gives the same catch. For thinned water the seed alone no longer settles the result, because the number of rolls matters too, and the comment beside the seed has to say so. The session still carries the finished catch, and callers take it from there. If anything on the client replays the roll from the seed instead, it would disagree on thinned water; that still has to be checked.

The water is marked in `Land`, after the check for a missing item and before the fish is placed. At that point there is certainly a fish, and it has left the water whether it fits in the bag or falls at the angler's feet. A fish that slips off or breaks the line never gets there, so it stays in the pool, which is what I want. I use the place of the cast, `s.At`, and not where the angler stands, because that is where the fish came from. The memory belongs to the water and not to a player, so two people sharing a bank feel each other's catches. Two casts already out together do not, because each was rolled when it was thrown.

The list must not grow for the life of the server. The natural place to sweep it is where it grows: before a new landing is added, the expired ones go. It then never holds much more than the fish landed in the last quarter of an hour, and a walk over it once per cast is cheap. The count checks expiry for itself, so a stale entry that has not been swept yet does no harm. `ResetStatics` has to empty it as well, or landings would carry into the next play session with times that mean nothing there. It is held in memory only, so a restart gives full water.

Tests should pin the count first: zero with no landings, one after a landing within 13 units in the same kind of water, zero beyond that or in another kind, four after six landings, and zero again once the recovery time is reached. Then, with a fixed seed, a fresh cast should match a single `FishBook.Roll` exactly. Over many seeds, a cast with four fish missing should come up empty clearly more often than a fresh one, and still sometimes find something. Last, a landing that goes to the ground because the bag is full should thin the water just as one that goes into the bag does.

@@ -28,6 +28,20 @@
         /// <summary>How deep the water under a cast has to be.</summary>
         public const float Deep = 0.3f;
 
+        /// <summary>How near a landing has to be to tell on a cast.  One stand reaches this far from
+        /// side to side, so turning round on the bank does not find fresh fish.</summary>
+        public const float Stretch = Reach * 2f;
+
+        /// <summary>The most missing fish that tell on a cast.  Past this the water stays poor for
+        /// longer, but gets no poorer.</summary>
+        public const int Thinnest = 4;
+
+        /// <summary>How long, in seconds, each kind of water takes to make good one landed fish.  A
+        /// pond has only what breeds in it; a river brings more down.</summary>
+        public const float PondRestock = 900f;
+        public const float BrookRestock = 600f;
+        public const float RiverRestock = 300f;
+
         /// <summary>Sessions still open on the server, by player.</summary>
         static readonly Dictionary<Character, Session> Sessions = new Dictionary<Character, Session>();
         static readonly List<Character> Gone = new List<Character>();
@@ -36,7 +50,20 @@
         /// here, on the server, because a client's count could be anything it pleased to send.</summary>
         readonly static Dictionary<(Character, string), int> Used = new Dictionary<(Character, string), int>();
 
+        /// <summary>Fish landed that the water has yet to make good, whoever landed them.</summary>
+        static readonly List<Taken> Landings = new List<Taken>();
+
         static readonly System.Random Dice = new System.Random();
+
+        /// <summary>One fish gone from the water.</summary>
+        struct Taken
+        {
+            /// <summary>Where the line lay, not where the angler stood.</summary>
+            public Vector2 At;
+            public Water From;
+            /// <summary>When the water has made it good, in unscaled time.</summary>
+            public float Until;
+        }
 
         /// <summary>
         /// This runs before a scene loads, so statics do not carry over between play sessions.
@@ -46,6 +73,7 @@
         {
             Sessions.Clear();
             Used.Clear();
+            Landings.Clear();
         }
 
         /// <summary>An open cast on the server.</summary>
@@ -93,6 +121,42 @@
             return depth < 0.6f ? Water.Brook : Water.River;
         }
 
+        /// <summary>How many landed fish are missing from the water round here, from none up to
+        /// <see cref="Thinnest"/>.</summary>
+        public static int Thinned(Vector2 at)
+        {
+            var water = WaterAt(at);
+            var now = Time.unscaledTime;
+            var missing = 0;
+            foreach (var t in Landings)
+            {
+                // A pond beside a river keeps its own fish, so only the same kind of water counts.
+                if (now >= t.Until || t.From != water) continue;
+                if (Vector2.Distance(t.At, at) > Stretch) continue;
+                missing++;
+                if (missing == Thinnest) break;
+            }
+            return missing;
+        }
+
+        /// <summary>How long this kind of water takes to make good one landed fish.</summary>
+        static float RestockOf(Water water)
+        {
+            if (water == Water.Pond) return PondRestock;
+            return water == Water.Brook ? BrookRestock : RiverRestock;
+        }
+
+        /// <summary>Leaves the water one fish short until it has had time to recover.</summary>
+        static void Thin(Vector2 at)
+        {
+            var now = Time.unscaledTime;
+            // Swept here, where the list grows, so it never outlives the slowest water by much.
+            Landings.RemoveAll(t => now >= t.Until);
+
+            var water = WaterAt(at);
+            Landings.Add(new Taken { At = at, From = water, Until = now + RestockOf(water) });
+        }
+
         /// <summary>Whether they carry hook and line at all, with the first kind of bait found in their
         /// bag, or null if they have none.</summary>
         public static bool Tackled(CharacterInventory bag, out string bait)
@@ -129,10 +193,18 @@
             var hour = clock != null ? clock.Hours : 12f;
             var rain = World.WeatherSystem.Instance != null ? World.WeatherSystem.Instance.Rain : 0f;
             int seed;
-            // Dice is shared, hence the lock. The session keeps the seed, which alone drives the
-            // catch roll.
+            // Dice is shared, hence the lock. The session keeps the seed, which drives every roll
+            // below; how many there are depends on how thinned the water is.
             lock (Dice) seed = Dice.Next(1, int.MaxValue);
             var roll = new System.Random(seed);
+
+            var water = WaterAt(at);
+            var lure = FishBook.BaitOf(bait);
+            var caught = FishBook.Roll(water, lure, hour, rain, roll);
+            // Each missing fish is one more roll that has to find something, and the first empty one
+            // stands. Fresh water keeps its single roll, and what does bite is as varied as ever.
+            for (var missing = Thinned(at); missing > 0 && !caught.None; missing--)
+                caught = FishBook.Roll(water, lure, hour, rain, roll);
 
             // Who owns this water, and whether this player may fish it.
             var marked = Preserve.MayTake(who, at, Quarry.Fish, out var lord);
@@ -146,7 +218,7 @@
                 Poaching = !marked,
                 Seed = seed,
                 Started = Time.unscaledTime,
-                Catch = FishBook.Roll(WaterAt(at), FishBook.BaitOf(bait), hour, rain, roll),
+                Catch = caught,
             };
             Sessions[who] = session;
             Prune();
@@ -202,6 +274,9 @@
             if (item == null) return;
             var mark = s.Poaching ? Preserve.Marked(default(ItemTag), s.Lord, s.At) : default(ItemTag);
 
+            // The fish has left the water wherever it ends up.
+            Thin(s.At);
+
             // Into the bag, or onto the ground at their feet if it will not take it.
             if (bag == null || !bag.AddItem(item, mark, 1).Item1)
                 WorldItems.Spawn(item, 1, (Vector2)who.transform.position + new Vector2(Deep, -0.25f));
